Code that starts a cutscene by its timeline can ask to be told when playback begins, but not when that cutscene is over. The end state is cleared during teardown, so a caller cannot tell afterwards whether the player skipped it either. Let callers of SetAndPlayCutscene and PlayCutscene optionally be notified once their own cutscene has finished and the game is restored, and be told whether it was ended through the skip button. The notification must never fire for another cutscene, nor survive a restart. Existing calls keep working unchanged, and light cutscenes started through their container stay as they are.

SetAndPlayCutscene takes an _onStarted action and parks it in onNextCutsceneStarted, so a caller can hook the beginning of playback. Nothing equivalent exists for the end. FinishCutscene restores the game and runs the events configured on the container, but those are container data, not something the calling code supplies for one particular run. A sequence that starts a cutscene and wants to continue afterwards therefore has to poll or rely on a hook wired in elsewhere.

The reason for the ending is even harder to get at. endCallFromSkipBtn is public, but FinishCutscene puts it back to false together with CONTAINER, before any completion event runs. Suppose the player confirms a skip and the flag is true on entry: anything reading it after teardown sees false, exactly as it would for a cutscene that ran to its natural end. I want the value handed to the caller instead of leaving it to be read at the right instant, so the callback is a System.Action<bool> whose argument is true for a skip-button end.

I could mirror onNextCutsceneStarted and have SetAndPlayCutscene write a static field before it calls PlayCutscene. That is weaker for an end callback: if PlayCutscene turns the timeline down, the field would already hold an action for a cutscene that never began, and the action of the one still running would be lost. Passing the action as a last optional parameter of PlayCutscene and storing it next to currentSkippable, once the request is accepted, avoids both. A plain PlayCutscene call stores null there, so it cannot inherit an action from an earlier cutscene. If a new cutscene takes over before the previous one has finished, the earlier action is dropped, and the field's comment says so.

In FinishCutscene the order matters. A completion event may start another cutscene, and that would overwrite the stored action while the first one is still being wrapped up. So I copy both the skip flag and the action into locals before CONTAINER is cleared, and empty the field at the same moment. The action then belongs to the ended cutscene alone, runs at most once, and leaves whatever a completion event has stored untouched.

I call the action after DynamicTalkSequence.OnCutsceneEnded, when the radial menu is hidden and RealWorldCanvas is visible again. Calling it alongside the completion events would be earlier, but the caller would then act on a half-restored game. It does come before the end fade is handled, so the screen may still be faded, and the parameter's documentation says that. Since the action can itself trigger a restart, I repeat the RAZ.restarting and GameScene.initEnd test straight after it and return if it holds, so no fade or delayed event is launched into a restart.

Take a call with an action and a player who skips: today the caller hears nothing, and with the new lines endedBySkip is true and the action receives true. If the same cutscene is ended by a marker, SkipOrEndCurrent is given false for the skip button and the action receives false. HolovisSequence passes five arguments to SetAndPlayCutscene; the new parameter defaults to null there, null is stored, and nothing is invoked.

RAZ_FromRestart already drops the pending start callback, and the stored end action has to go with it, otherwise it would hold on to objects from before the restart. Its comments speak of one callback, so they need adjusting. The overload for light cutscenes keeps its signature; it passes no action and behaves as before.

Tests should pin down that the action runs exactly once, after the completion events, with true for a skip and false otherwise; that a refused timeline leaves the running cutscene's action in place; that an action stored by a completion event survives the first cutscene's teardown; and that none fires after RAZ_FromRestart. It still has to be checked how the start coroutine behaves when another cutscene is playing, since a teardown triggered there would probably consume the new cutscene's action too early.

@@ -170,6 +170,11 @@
 	        {
 	            endedAsset = CONTAINER.linkedDirector.playableAsset;
 	        }
+	        // Taken now because the flag is reset below, and because a completion event may start
+	        // another cutscene, which stores its own end callback.
+	        bool endedBySkip = endCallFromSkipBtn;
+	        System.Action<bool> onEnded = onCurrentCutsceneEnded;
+	        onCurrentCutsceneEnded = null;
 	        // CONTAINER and the end flags go back to their defaults before any completion event
 	        // runs.
 	        CONTAINER = null;
@@ -204,6 +209,17 @@
 	        InteractiveElement.ForceKillCursor();
 	        RealWorldCanvas.instance.SetVisible(true);
 	        DynamicTalkSequence.OnCutsceneEnded(endedAsset);
+	        // The starter of the cutscene is told last, with the game restored but before the end
+	        // fade is handled.
+	        if (onEnded != null)
+	        {
+	            onEnded(endedBySkip);
+	            // The callback may itself have triggered a restart.
+	            if (RAZ.restarting || !GameScene.initEnd)
+	            {
+	                return;
+	            }
+	        }
 	        // With an end fade and no fade in progress, the callback built by
 	        // CutsceneEndedCallback is invoked once pending loads finish, and delayed events are
 	        // not called here. Otherwise delayed events run right away.
@@ -625,9 +641,11 @@
 
 	    /// <summary>
 	    /// Resolves the container, stores it and the skippable flag, and then starts
-	    /// ContinueSetAndPlay, directly or at the end of a start fade.
-	    /// </summary>
-	    public static void PlayCutscene(TimelineAsset _timelineAsset, DirectorWrapMode _wrapMode, bool _skippable, CutsceneContainer _container = null, bool _shutdownProcesses = true)
+	    /// ContinueSetAndPlay, directly or at the end of a start fade. _onEnded runs once this
+	    /// cutscene has finished, with true when it was ended by the skip button; the screen may
+	    /// still be faded then. It is ignored when the cutscene is not started.
+	    /// </summary>
+	    public static void PlayCutscene(TimelineAsset _timelineAsset, DirectorWrapMode _wrapMode, bool _skippable, CutsceneContainer _container = null, bool _shutdownProcesses = true, System.Action<bool> _onEnded = null)
 	    {
 	        if (_timelineAsset == null)
 	        {
@@ -660,6 +678,9 @@
 	            GetPlayer();
 	        }
 	        currentSkippable = _skippable;
+	        // Stored only once the cutscene is accepted, so a refused call leaves the callback of
+	        // the running cutscene alone.
+	        onCurrentCutsceneEnded = _onEnded;
 
 	        if (_container != null)
 	        {
@@ -746,6 +767,12 @@
 	    static System.Action onNextCutsceneStarted;
 
 	    /// <summary>
+	    /// Called by FinishCutscene for the cutscene PlayCutscene accepted last, with true when the
+	    /// skip button ended it. Dropped when another cutscene replaces that one before its end.
+	    /// </summary>
+	    static System.Action<bool> onCurrentCutsceneEnded;
+
+	    /// <summary>
 	    /// True while a cutscene's director is set on the cutscene player and playing or paused on
 	    /// a click-to-continue.
 	    /// </summary>
@@ -767,15 +794,17 @@
 
 	    /// <summary>
 	    /// A restart leaves no cutscene state behind: the answers picked, the looks started, the
-	    /// pending start callback, the end flags and the forced fades of the next cutscene are reset.
+	    /// pending start and end callbacks, the end flags and the forced fades of the next cutscene
+	    /// are reset.
 	    /// </summary>
 	    public static void RAZ_FromRestart()
 	    {
 	        // The restart state is not tied to any container or director; only the static lists,
-	        // callback and flags are reset.
+	        // callbacks and flags are reset.
 	        alreadySelectedQuestions.Clear();
 	        hasStartedLookAtDuringCT.Clear();
 	        onNextCutsceneStarted = null;
+	        onCurrentCutsceneEnded = null;
 	        endCalledFromMarker = true;
 	        endCallFromSkipBtn = false;
 	        forceFadeOutOnNextCT = false;
@@ -793,13 +822,14 @@
 
 	    /// <summary>
 	    /// The name the game's callers use for PlayCutscene. _onStarted runs once the cutscene has
-	    /// started playing, after its bindings are assigned.
-	    /// </summary>
-	    public static void SetAndPlayCutscene(TimelineAsset _timelineAsset, DirectorWrapMode _wrapMode, bool _skippable, CutsceneContainer _container = null, bool _shutdownProcesses = true, System.Action _onStarted = null)
-	    {
-	        // A callback from an earlier call that has not run yet is replaced here.
+	    /// started playing, after its bindings are assigned. _onEnded is handed to PlayCutscene and
+	    /// runs once the cutscene has finished, with true when the skip button ended it.
+	    /// </summary>
+	    public static void SetAndPlayCutscene(TimelineAsset _timelineAsset, DirectorWrapMode _wrapMode, bool _skippable, CutsceneContainer _container = null, bool _shutdownProcesses = true, System.Action _onStarted = null, System.Action<bool> _onEnded = null)
+	    {
+	        // A start callback from an earlier call that has not run yet is replaced here.
 	        onNextCutsceneStarted = _onStarted;
-	        PlayCutscene(_timelineAsset, _wrapMode, _skippable, _container, _shutdownProcesses);
+	        PlayCutscene(_timelineAsset, _wrapMode, _skippable, _container, _shutdownProcesses, _onEnded);
 	    }
 
 	    /// <summary>
